The codes the client raises on its own side (task, general, MQTT, protocol, device, user, parameter and configuration failures, 3001xx and 4001xx to 4007xx) have a meaning only in source comments or in the constant's name. At runtime a caller has just a number, so any readable text must be written again wherever it is needed. We want to pass such a code in and get a short Chinese explanation back, for every code in those groups. Codes outside them, such as factory and HTTP API codes, should be clearly reported as having no text. Existing constants and values must not change.

The class today is a list of integers. Each group of client-side codes is a run of names and values inside one long constant declaration, and what a code means is either in a comment, as with 400104 and its note about an HTTP API call timing out, or only in the name, as with USER_LOCAL_DISCONNECTED. Comments do not survive compilation, so a program that receives 400104 can compare it with a constant and nothing more.

That is enough for a branch on one known code, and this is how the program uses the class: the device service compares a returned code with ERROR_API_DEVICE_NOT_EXISTS, and the geography service does the same with ERROR_API_ACCESS_TOKEN_REFRESH. It is not enough for everything that falls through such a branch. Whoever wants to show or record the rest has to print a bare number or keep a private table of texts, and that table drifts from the constants.

I limit the work to the codes the client produces itself, from the task group at 3001xx through the configuration code 400701. These have no remote party behind them, so nobody else can supply a sentence. The HTTP API codes come from a service that probably sends its own message with the error. Repeating that here would give two texts for one failure, and it would be a much longer list to keep right.

The entry point is one public static method, GetClientErrorMessage, which takes the code and returns a string. It has to be static because everything else on the class is a constant and there is no instance state to hang it on. Its name says client so that nobody expects it to translate a server code.

Behind it I put one small private method per group, directly after the constants that group owns. The obvious alternative is a single switch at the bottom of the class. That works too, but someone adding a protocol code would then have to remember a second place far down the file. With the switch right below the constants, the new value and its text go into the same area, which is the best protection a hand-kept list like this can get.

The placement has a cost. The client-side constants are in one comma-separated declaration, and a method cannot stand inside it. So at the end of each group the comma becomes a semicolon and a new public const int opens the next group. Every name stays a public constant int on the same class with the same value, so comparisons against them compile and evaluate as before. The value most at risk in such a split is the last one of each group, for example 400208 or 400316, and those numbers are carried over untouched.

I use switch statements and not a dictionary. The names are compile-time constants, so they are legal case labels, and the compiler rejects two labels with the same value inside one group. A dictionary initialised with a repeated key would only fail when the type is first used. The switch also needs no new using directive and no static table.

Each private method returns null from its default branch, and the public method chains the six with the null-coalescing operator. Because each group has its own number range, at most one of them answers, and the order of the chain does not affect the result. I keep it in numeric order so it reads like the constants.

Null for an uncovered code is deliberate. Falling back to the text of ERROR_UNKNOWN is tempting, but it would claim that the client raised 400101 when it did not, and it would hide the difference between a real unknown error and a code this method does not deal with. With null the caller can write its own fallback, such as the message that came with a response. I state this in the documentation comment, since it is the one thing a caller must handle.

Take 400104 as an example. Under the present lines a caller can find out only that it equals ERROR_SOCKET_TIMEOUT, and no text is available. Under the new lines the task group returns null, the general group matches, and the result is "http api 调用超时". For 5031001, the service exception code, all six groups fall to their default branch and the result is null. The factory code 500100 ends the same way, which is right because it is a success code and not a client failure.

The texts follow the existing comments where there is one. For codes without a comment I stay close to the name: PROTOCOL_FAIL_CLOUD_CM_CONNECTED simply says that the cloud CM is connected, odd as that is next to the word FAIL, because I do not want to make up a cause. Misspelt names such as PROTOCOL_FAIL_PAIRING_HANDSHAKE_NOT_EXIT and CONFIG_WITHOUT_CROP_ID stay exactly as they are, since other files may rely on them and renaming is not part of this need.

The language is Chinese, like the comments in the class. This has a practical side: until now the Chinese characters stood only in comments, where a wrong file encoding is harmless. Once they are in string literals, a file stored in a legacy code page could compile to garbled text on a machine with another default. It still has to be checked that the file is saved as UTF-8. Proper localisation through resource files would be a larger step, and the single public method leaves room to put it behind the same call later.

A test should go over every client-side constant and assert a non-empty text, because a forgotten case shows up only as null and the compiler says nothing about it. Reflection over the public constants, filtered to 300101 through 400799, does this without a second list, and it also catches a code added later in that range without its text. Within that range the filter takes in only client codes, as the factory codes start at 500100 and the API codes have seven digits.

Beyond that I would pin a few exact values: 400104 for a code with a comment, 400502 for one without, and the last code of each group, since those sit at the places where the declaration is divided. The null contract deserves its own cases: 5031001, 500100, zero and a negative number. No existing caller has to change, because nothing calls the new method yet and the constants they compare against keep their names, type and values.

@@ -81,14 +81,42 @@
            /*Task 请求取消*/
            TASK_CANCELED = 300102,
            /*Task 依赖请求的前置任务失败*/
-           TASK_DEPENDENCE_TIMEOUT = 300103,
-
+           TASK_DEPENDENCE_TIMEOUT = 300103;
+
+        // 任务模块错误说明
+        private static string GetTaskMessage(int code)
+        {
+            switch (code)
+            {
+                case TASK_TIMEOUT: return "任务请求超时";
+                case TASK_CANCELED: return "任务请求取消";
+                case TASK_DEPENDENCE_TIMEOUT: return "任务依赖的前置任务失败";
+                default: return null;
+            }
+        }
+
+        public const int
            ERROR_UNKNOWN = 400101, // 未知错误
            ERROR_API_UNKNOWN = 400102, // http api调用异常
            ERROR_OTHER_EXCEPTION = 400103,
            ERROR_SOCKET_TIMEOUT = 400104, // http api调用超时
-           ERROR_OPERATION_NOT_SUPPORTED = 400105, // 操作不支持
-
+           ERROR_OPERATION_NOT_SUPPORTED = 400105; // 操作不支持
+
+        // 通用错误说明
+        private static string GetGeneralMessage(int code)
+        {
+            switch (code)
+            {
+                case ERROR_UNKNOWN: return "未知错误";
+                case ERROR_API_UNKNOWN: return "http api 调用异常";
+                case ERROR_OTHER_EXCEPTION: return "其他异常";
+                case ERROR_SOCKET_TIMEOUT: return "http api 调用超时";
+                case ERROR_OPERATION_NOT_SUPPORTED: return "操作不支持";
+                default: return null;
+            }
+        }
+
+        public const int
            MQTT_FAIL_CLIENT_PARAMS_NOT_EXIST = 400201, // 付费版本与明文 参数为空
            MQTT_FAIL_CLIENT_NOT_EXIST = 400202, // 付费版本与明文 Client为空
            MQTT_FAIL_CLIENT_DISCONNECTED = 400203, // 连接断开
@@ -96,8 +124,26 @@
            MQTT_FAIL_LOCAL_CLIENT_INIT = 400205, // local client初始化失败
            MQTT_FAIL_CLOUD_CLIENT_INIT = 400206, // cloud client初始化失败
            MQTT_FAIL_LOCAL_PUBLISH = 400207, // local 发布失败
-           MQTT_FAIL_CLOUD_PUBLISH = 400208, // cloud 发布失败
-
+           MQTT_FAIL_CLOUD_PUBLISH = 400208; // cloud 发布失败
+
+        // MQTT 错误说明
+        private static string GetMqttMessage(int code)
+        {
+            switch (code)
+            {
+                case MQTT_FAIL_CLIENT_PARAMS_NOT_EXIST: return "MQTT Client 参数为空";
+                case MQTT_FAIL_CLIENT_NOT_EXIST: return "MQTT Client 为空";
+                case MQTT_FAIL_CLIENT_DISCONNECTED: return "MQTT 连接断开";
+                case MQTT_FAIL_CLIENT_INNER_ERROR: return "MQTT Client 内部错误";
+                case MQTT_FAIL_LOCAL_CLIENT_INIT: return "本地 MQTT Client 初始化失败";
+                case MQTT_FAIL_CLOUD_CLIENT_INIT: return "云端 MQTT Client 初始化失败";
+                case MQTT_FAIL_LOCAL_PUBLISH: return "本地 MQTT 发布失败";
+                case MQTT_FAIL_CLOUD_PUBLISH: return "云端 MQTT 发布失败";
+                default: return null;
+            }
+        }
+
+        public const int
            PROTOCOL_VERSION_NOT_SUPPORTED = 400301, // 协议版本不受支持
 
            PROTOCOL_FAIL_ENCRYPT_SESSION = 400302, // 加密session失败
@@ -118,8 +164,34 @@
 
            PROTOCOL_FAIL_CLOUD_CM_DISCONNECTED = 400314,
            PROTOCOL_FAIL_PACKET_DATA = 400315, //打包数据出错
-           PROTOCOL_FAIL_PARSE_DATA = 400316, //解析数据出错
-
+           PROTOCOL_FAIL_PARSE_DATA = 400316; //解析数据出错
+
+        // 协议错误说明
+        private static string GetProtocolMessage(int code)
+        {
+            switch (code)
+            {
+                case PROTOCOL_VERSION_NOT_SUPPORTED: return "协议版本不受支持";
+                case PROTOCOL_FAIL_ENCRYPT_SESSION: return "加密 Session 失败";
+                case PROTOCOL_FAIL_DECRYPT_SESSION: return "解密 Session 失败";
+                case PROTOCOL_FAIL_ENCRYPT_PAIRING: return "加密 Pairing 失败";
+                case PROTOCOL_FAIL_DECRYPT_PAIRING: return "解密 Pairing 失败";
+                case PROTOCOL_FAIL_DECRYPT_PAIRING_HANDSHAKE: return "解密 PairingHandshake 失败";
+                case PROTOCOL_FAIL_ENCRYPT_PAIRING_HANDSHAKE: return "加密 PairingHandshake 失败";
+                case PROTOCOL_FAIL_ENCRYPT_PIN_CODE: return "加密 PIN 码失败";
+                case PROTOCOL_FAIL_DECRYPT_PIN_CODE: return "解密 PIN 码失败";
+                case PROTOCOL_FAIL_PAIRING_HANDSHAKE_NOT_EXIT: return "PairingHandshake 为空（0x00）";
+                case PROTOCOL_FAIL_PAIRING_NOT_EXIST: return "Pairing 为空（0x00）";
+                case PROTOCOL_FAIL_SESSION_NOT_EXIST: return "Session 为空（0x00）";
+                case PROTOCOL_FAIL_CLOUD_CM_CONNECTED: return "云端 CM 已连接";
+                case PROTOCOL_FAIL_CLOUD_CM_DISCONNECTED: return "云端 CM 已断开";
+                case PROTOCOL_FAIL_PACKET_DATA: return "打包数据出错";
+                case PROTOCOL_FAIL_PARSE_DATA: return "解析数据出错";
+                default: return null;
+            }
+        }
+
+        public const int
            DEVICE_FAIL_LOCAL_NOT_CONNECTED = 400401, // 本地连接断开
            DEVICE_FAIL_CLOUD_NOT_CONNECTED = 400402, // 云端连接断开
            DEVICE_FAIL_LOCAL_CLOSE_SESSION = 400403, // Session被关闭
@@ -128,16 +200,48 @@
            DEVICE_FAIL_DEVICE_ID_IS_ZERO = 400406, // Device ID 为0
 
            USER_CLOUD_CM_DISCONNECTED = 400501,
-           USER_LOCAL_DISCONNECTED = 400502,
-
+           USER_LOCAL_DISCONNECTED = 400502;
+
+        // 设备与用户连接错误说明
+        private static string GetDeviceAndUserMessage(int code)
+        {
+            switch (code)
+            {
+                case DEVICE_FAIL_LOCAL_NOT_CONNECTED: return "设备本地连接断开";
+                case DEVICE_FAIL_CLOUD_NOT_CONNECTED: return "设备云端连接断开";
+                case DEVICE_FAIL_LOCAL_CLOSE_SESSION: return "设备本地 Session 被关闭";
+                case DEVICE_FAIL_CLOUD_CLOSE_SESSION: return "设备云端 Session 被关闭";
+                case DEVICE_FAIL_DEVICE_NOT_EXIST: return "设备为空";
+                case DEVICE_FAIL_DEVICE_ID_IS_ZERO: return "设备 ID 为 0";
+                case USER_CLOUD_CM_DISCONNECTED: return "用户云端 CM 连接断开";
+                case USER_LOCAL_DISCONNECTED: return "用户本地连接断开";
+                default: return null;
+            }
+        }
+
+        public const int
            // 参数错误
            PARAMS_INVALID = 400601, // 参数不正确
            PARAMS_NOT_EXIST = 400602, // 有参数为空
            PARAMS_INVITE_CODE_NOT_EXIST = 400603, // 邀请码为空
 
            // 长连接错误
-           CONFIG_WITHOUT_CROP_ID = 400701, // 配置时没有制定商户的id
-
+           CONFIG_WITHOUT_CROP_ID = 400701; // 配置时没有制定商户的id
+
+        // 参数与配置错误说明
+        private static string GetParamsMessage(int code)
+        {
+            switch (code)
+            {
+                case PARAMS_INVALID: return "参数不正确";
+                case PARAMS_NOT_EXIST: return "有参数为空";
+                case PARAMS_INVITE_CODE_NOT_EXIST: return "邀请码为空";
+                case CONFIG_WITHOUT_CROP_ID: return "配置时没有指定商户的 id";
+                default: return null;
+            }
+        }
+
+        public const int
            //工厂代码
            FACTORY_START_LOCAL_SUCCESS = 500100,
 
@@ -294,5 +398,21 @@
              * 5030000 服务内部异常
              */
             ERROR_API_SERVICE_EXCEPTION = 5031001; // API: 服务异常
+
+        /// <summary>
+        /// 获取客户端自身错误码（3001xx、4001xx 至 4007xx）的文字说明。
+        /// 新增此范围内的错误码时，请在对应分组的方法中补充说明。
+        /// </summary>
+        /// <param name="code">错误码</param>
+        /// <returns>文字说明；设备应答码、工厂代码、http api 错误码及其他未知数值返回 null</returns>
+        public static string GetClientErrorMessage(int code)
+        {
+            return GetTaskMessage(code)
+                ?? GetGeneralMessage(code)
+                ?? GetMqttMessage(code)
+                ?? GetProtocolMessage(code)
+                ?? GetDeviceAndUserMessage(code)
+                ?? GetParamsMessage(code);
+        }
     }
 }
